When NewObjectiveFlowFragment cannot find its object, the error only says "Object ... could not be found." It doesn't say which wrapper was being built. For a name, it doesn't say that only one class was searched, and stray spaces in the name are easy to miss. Please make both messages say this clearly.

The help text shown in the editor needs the same care. Four of the binding constructors have none, the note about the public fields is attached to Connections alone, and the objective fields have no description. Apart from the wording of the two messages, behaviour should stay the same.

The two lookup constructors are the only places here that produce text at run time, and both use the same thin sentence. The id constructor throws "Object 0x{0:X} could not be found." and the name constructor throws "Object {0} could not be found." Someone reading either in a log learns the key that failed and nothing else. Neither message names the wrapper under construction, so the reader needs the stack trace to find out what was being built.

The name case is the more misleading of the two. The constructor calls Repository.GetObjectByName with ClassId as well as the name, so the search is limited to one class. An object with that name in another class probably counts as a miss, yet the message reads as though the name did not exist anywhere. A person who can see that name in their project is then told something that looks plainly wrong.

There is also a smaller problem with how the name is printed. It goes into the sentence without any delimiters, so whitespace at its edges disappears into the surrounding words. I want the name in quotation marks, because a stray trailing space is exactly the kind of mistake that makes a lookup by name fail while the text looks correct.

Two inputs show the difference. For the id 6699, the present constructor reports "Object 0x1A2B could not be found." when the repository has nothing for it. With the new wording it reports "NewObjectiveFlowFragment: no object with id 0x1A2B could be found." The hexadecimal formatting is the same, so anyone who copies the id out of the message to search for it still gets the same digits.

For the name "Intro " with a trailing space, the present text is "Object Intro  could not be found.", where the only clue is a doubled space. The new text is "NewObjectiveFlowFragment: no object of class 65521 named "Intro " could be found." The space now sits visibly inside the quotes, and the class number tells the reader how far the search went. A null name would come out as an empty pair of quotes, which is also easier to spot than a gap.

I keep the two sentences different on purpose. The id lookup passes only the id to Repository.GetObject, so claiming that an object of class 65521 is missing would be false there: the call never asks about the class. Using one shared wording for both would be tidier, but it would either overstate the id search or lose the useful detail from the name search.

The class number in the name message comes from ClassId through the format string and is not typed into the text. That way the message reports the same value that is passed to the lookup. The wrapper's name is written out literally, which is enough for a message that belongs to this one class. Working it out from the type at run time would add machinery without making the sentence any clearer.

I also considered a more specific exception type with the id or name as data. That would be a change in behaviour and not in text, and code that expects the present type might notice it. Both constructors therefore go on throwing a plain Exception under the same null condition. What does change for callers is the message string. If anything compares or parses the old sentence it has to follow, and that still has to be checked in the rest of the program.

The editor help has a matching gap. The constructors taking an id, a native reference, a base reference and a data object carry no summary, so completion offers several overloads with nothing to tell them apart. The two reference overloads are the awkward pair, because both parameter types are called Reference and differ only in namespace. I want each summary to say where the object comes from.

Those summaries should also be honest about failure. Only the id and name constructors test the handle and throw a readable message. The other three assign the handle and go straight on to the copy calls. I say in their text that what they receive is not checked, so nobody expects a "could not be found" message from them. Adding such checks would be a separate decision about behaviour, and I leave it alone here.

The field comment is a case of good text in the wrong form. "These are public instance fields" is written as a documentation summary directly above Connections, so the documentation tools attach it to that one member. Hovering over Connections shows a plural remark about a whole group, while Parent and Children show nothing. An ordinary comment is the right form for a remark about a group, so I turn it into one and give Connections a short summary of its own.

I do not write a separate summary for every generic field, since a line that merely restates a name like Parent helps nobody. The three fields at the end are different: NewObjective_Text and NewObjectiveGER_Text are both plain strings and easy to confuse. Their summaries tie them to TemplateId and point at each other. I avoid saying what the texts are meant for, because the declarations do not establish that.

None of the comment work can affect the copying. The field names, types and visibility stay as they are, and so does their order at the places I touch, so reflection with the public, non-public and instance flags meets the same members as before. For this reason I decide against attributes as a carrier for descriptions: they would be visible to reflection, and I would then have to check how the copy calls treat them.

A test should pin down the two failing lookups: an unknown id gives the full new sentence with uppercase hexadecimal digits, and an unknown name gives the sentence with the class number and the quoted name, including one name that ends in a space. Both should still assert the type Exception. These probably need an open repository or a substitute for it. For the help text, building with XML documentation enabled is the useful check, because it warns about a cref that does not resolve.

@@ -55,12 +55,21 @@
         }
         
         
+        /// <summary>
+        /// Binds to the repository object with the given id. The lookup goes by id alone; the
+        /// class of the object that comes back is not checked against <see cref="ClassId"/>.
+        /// </summary>
+        /// <param name="aObjectId">Id of the object. A miss reports it in hexadecimal.</param>
+        /// <exception cref="Exception">
+        /// The repository has no object for the id, e.g. "NewObjectiveFlowFragment: no object with
+        /// id 0x1A2B could be found."
+        /// </exception>
         public NewObjectiveFlowFragment(uint aObjectId)
         {
             this.ObjectHandle = Repository.GetObject(aObjectId);
             if (this.ObjectHandle == null)
             {
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+                throw new Exception(String.Format("NewObjectiveFlowFragment: no object with id 0x{0:X} could be found.", aObjectId));
             }
             this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -68,21 +77,37 @@
 
         
         /// <summary>
-        /// Looks the name up only among objects of ClassId. A miss throws with the name in the
-        /// message, e.g. "Object Intro could not be found."
-        /// </summary>
+        /// Binds to the repository object with the given name. The name is looked up only among
+        /// objects of <see cref="ClassId"/>, and the message for a miss says so.
+        /// </summary>
+        /// <param name="aName">
+        /// Name of the object. A miss reports it in quotation marks, so that stray spaces at
+        /// either end can be seen.
+        /// </param>
+        /// <exception cref="Exception">
+        /// No object of the class has the name, e.g. "NewObjectiveFlowFragment: no object of class
+        /// 65521 named "Intro" could be found."
+        /// </exception>
         public NewObjectiveFlowFragment(string aName)
         {
             this.ObjectHandle = Repository.GetObjectByName(ClassId, aName);
             if (this.ObjectHandle == null)
             {
-                throw new Exception(String.Format("Object {0} could not be found.", aName));
+                throw new Exception(String.Format("NewObjectiveFlowFragment: no object of class {0} named \"{1}\" could be found.", ClassId, aName));
             }
             this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         
+        /// <summary>
+        /// Binds to the object behind a native reference, which the interop helper converts to a
+        /// data object first.
+        /// </summary>
+        /// <param name="aReference">
+        /// Native reference to the object. The converted result is not checked, so there is no
+        /// "could not be found" message here.
+        /// </param>
         public NewObjectiveFlowFragment(Access.Interop.Native.Reference aReference)
         {
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
@@ -91,6 +116,14 @@
         }
 
         
+        /// <summary>
+        /// Binds to the object that a managed reference yields through its ToObject member. This
+        /// is the type used by reference fields such as <see cref="Parent"/>.
+        /// </summary>
+        /// <param name="aReference">
+        /// Managed reference to the object. What it yields is not checked, so there is no
+        /// "could not be found" message here.
+        /// </param>
         public NewObjectiveFlowFragment(Access.Base.Reference aReference)
         {
             this.ObjectHandle = aReference.ToObject;
@@ -99,6 +132,13 @@
         }
 
         
+        /// <summary>
+        /// Binds to a data object the caller already holds. No lookup takes place; the object
+        /// becomes <see cref="ObjectHandle"/> as it is.
+        /// </summary>
+        /// <param name="aObject">
+        /// Object to read from. Neither its presence nor its class is checked here.
+        /// </param>
         public NewObjectiveFlowFragment(IDataObject aObject)
         {
             this.ObjectHandle = aObject;
@@ -122,9 +162,12 @@
                 
                 
         
-        /// <summary>
-        /// These are public instance fields, so they are within reach of the binding flags both
-        /// copy calls receive.
+        // The data members from here on are public instance fields, so they are within reach of
+        // the binding flags both copy calls receive. The generic flow-fragment data comes first,
+        // the fields of the template follow at the end.
+
+        /// <summary>
+        /// Connections of the flow fragment. Not set by the parameterless constructor.
         /// </summary>
         public List<Connection> Connections;     
         public Access.Base.Reference Parent;    
@@ -140,8 +183,19 @@
         public Byte4 Color;      
         
         
+        /// <summary>
+        /// Reference field of the template <see cref="TemplateId"/>.
+        /// </summary>
         public Access.Base.Reference NewObjective_TargetPerson;
+        /// <summary>
+        /// Text field of the template <see cref="TemplateId"/>. Held separately from
+        /// <see cref="NewObjectiveGER_Text"/>.
+        /// </summary>
         public string NewObjective_Text;
+        /// <summary>
+        /// Second text field of the template <see cref="TemplateId"/>. Held separately from
+        /// <see cref="NewObjective_Text"/>.
+        /// </summary>
         public string NewObjectiveGER_Text;
         
           }
